When the same sub-chain is appended to a model chain more than once, its blocks appear under identical names, so a name no longer identifies one step. Let callers optionally label a sub-chain as they append it, so that each block's name stays distinct.

Appending a sub-chain concatenates `blocks._modelBlocks` onto the current blocks as they are, so every block keeps the name it got when the sub-chain was built. That is fine for a sub-chain used once. If a two-block chain with `filter` and `gain` is appended twice, the result reads `filter`, `gain`, `filter`, `gain`. A caller who means the second `gain` has no name for it, and running part of a chain is probably done by looking up block names, so the second occurrence would be hard or impossible to reach.

I want an extra `Add` overload that takes a group name ahead of the sub-chain and qualifies each appended block with it. With groups `left` and `right` the same example gives `left.filter`, `left.gain`, `right.filter`, `right.gain`. Rejecting repeated names instead would break chains that are legitimately built that way today, and numbering repeats automatically would silently change names and make them depend on position. An explicit label keeps the choice with the caller, and the existing unlabelled form still concatenates the blocks untouched.

Blocks may be shared between chains, so the label must not be written into the existing ones. `InGroup` on `ModelBlock` therefore returns a new block with the qualified name and the same `_function`. The sub-chain keeps its own names and can be reused under another label, and the work done by each step is identical. Nested groups compose naturally: a block already called `inner.gain` becomes `outer.inner.gain`. An empty sub-chain contributes nothing.

The new overload sits beside the one that takes a name and a function, but a lambda does not convert to a chain, so calls passing a lambda should keep binding as before. A test should append one sub-chain under two labels and check the four names in order, check that the sub-chain's own names are unchanged afterwards, and check that executing a labelled block gives the same result as the plain one.

@@ -29,6 +29,15 @@
         public object Execute(object data, object parameters)
         {
             return _function(data, parameters);
+        }
+
+        /// <summary>
+        /// Returns this block as a member of a named group: "gain" in the group "left" is
+        /// called "left.gain". This block is not changed.
+        /// </summary>
+        internal ModelBlock InGroup(string groupName)
+        {
+            return new ModelBlock(groupName + "." + Name, _function);
         }
 
         public override string ToString()
@@ -86,6 +95,17 @@
         }
 
         /// <summary>
+        /// Appends every block of another chain as a named group. Each block name is prefixed
+        /// with the group name and a dot, so one chain can be appended several times and its
+        /// blocks still be told apart.
+        /// </summary>
+        public ModelBlockCollection<TIn, TParams, TNext> Add<TNext>(string groupName, ModelBlockCollection<TOut, TParams, TNext> blocks)
+        {
+            var groupBlocks = blocks._modelBlocks.Select(block => block.InGroup(groupName));
+            return new ModelBlockCollection<TIn, TParams, TNext>(_modelBlocks.Concat(groupBlocks));
+        }
+
+        /// <summary>
         /// Seals the chain for execution.
         /// </summary>
         public SealedModelBlockCollection<TIn, TParams, TOut> End()
